The crew level-up dialog writes the same rules out several times. The stat description repeats one "current value plus gain" block for HP, attack, cannon skill and cannon interval. The upgrade price is summed once for display and again when the request is sent. The up and down buttons check a bound before stepping and then clamp against it again. A correction to any of these can miss a copy and leave the price shown out of step with the price charged. Each rule should be stated once, with displayed text, costs and button behaviour exactly as today.

The dialog does three small jobs that matter to the player: it describes what each stat becomes, it shows what the upgrade costs, and it moves the chosen number of levels up or down. All three work today. The trouble is how often each rule is spelled out, because nothing but careful reading keeps the copies in agreement.

The stat description is the largest case. For HP the code takes the value at the new level, subtracts the current one, and adds a line if either the difference or the current value is nonzero. Inside that it appends the CREW_SET_UP_VALUE suffix only when the difference is nonzero. Attack, cannon skill and cannon interval repeat the whole shape, differing only in the field, the CrewUtil calls and the local names.

The cost is the case I care about most. The loop before m_sale_badge.SetNumber and the loop in Reinforce both add CrewUtil.GetUpgradeCost for m_crew_data.level + INIT_LV + i, with i running from 0 to just below addlv. One result is displayed and the other goes on to CampaignUtil.GetCost and the food consumption. If someone adjusts one loop only, the dialog quotes a base price that is not the base of what is charged, and the compiler has no way to object.

The step buttons hold a quieter form of repetition. The up handler returns when m_add_lv >= m_add_max_lv, increments, and then checks whether m_add_lv > m_add_max_lv. Past the early return the value is strictly below the ceiling, and these are integers, so one increment can at most reach it. The second check can never fire. The down handler has the same structure against INIT_LV, with the same conclusion.

For the stats I want one private method, AddStatText, which receives the text being built, the string already formatted for the current value, the current value and the value at the new level. It computes the difference, returns if both the difference and the current value are zero, appends the suffix if there is a gain, and hands the line to AddText. The four call sites then say only what is particular to each stat, and they stay in the present order: HP, attack, cannon skill, cannon interval.

I considered passing the formatter as a delegate, so that AddStatText would call it only when a line is needed. That ties the method to the exact parameter types of the CrewUtil string functions and makes the calls harder to read. Passing the finished string is plainer. The price is that a formatter now also runs for a stat that is zero and stays zero, and its result is thrown away. Those formatters can already be given zero today, when a stat starts at zero and gains something, so zero is not a new input for them. They are probably pure string builders, which I should confirm in CrewUtil.

A table of stats looped over at run time would be another route, but for four fixed entries with differently named functions it needs more machinery than it saves. Four direct calls can be read at a glance, and a fifth stat would simply be a fifth call.

For the cost I want GetUpgradeCostTotal, taking addlv and returning the plain sum. It deliberately knows nothing about campaigns. The display uses the unadjusted total today while Reinforce passes the same sum through CampaignUtil.GetCost, and that difference has to survive. Folding the discount into the shared method would either change the number handed to the badge or apply the discount twice on the way to the consume call. Keeping a total in a field is also unattractive, since it would then have to be refreshed whenever the chosen amount changes.

Take a crew at level 5 with addlv 3. Under the present lines each loop prices levels 6, 7 and 8 and adds the three results. Under the new lines the shared method runs the same loop with the same arguments, so both callers get that same sum. With addlv 0 the loop body never runs and the total is 0, before and after.

For the stats, take hp 100 with GetHpPlus returning 120. Today hp_plus is 20, so the line is the HP string for 100 followed by the suffix formatted with 20. AddStatText receives 100 and 120, gets the same 20 and builds the same line. If attack is 0 and GetAtkPlus also returns 0, both versions add nothing. If attack is 50 and stays 50, both add the attack string without a suffix.

The inverted condition deserves a careful look. The present test adds a line when the difference is nonzero or the current value is nonzero; the early return fires when both are zero, which is its exact negation. A negative difference also keeps its present treatment: it is nonzero, so the suffix is still formatted with the negative number. I am not taking the opportunity to reinterpret that.

For the buttons, suppose the ceiling is 3 and the value is 2. The up handler passes its guard, steps to 3 and refreshes, with or without the clamp; another click returns at once. Going down from 2 reaches 1, which is INIT_LV, and the next click returns. If the ceiling is 0 and the value is 1, the up guard returns before any step, so the clamp plays no part there either. The comment in the up handler credits the clamp with a protection it does not provide, so it has to be reworded.

Nothing outside needs to follow. The crew and hero parts of the crew setting screen both open the dialog through CrewLvUpWindow.Create with SelectedUserCrewID, and I leave that entry point alone. Both new methods are private, and the localization key, the refresh after each step and the arguments reaching the badge and the consume call stay what they are.

A test, if the CrewUtil and window dependencies can be arranged, should pin the description for a stat that gains, one that holds steady and one that is zero throughout, including the order of the lines. It should also check that the total handed to the badge equals the sum given to CampaignUtil.GetCost for one level and for several, and that the step buttons stop exactly at INIT_LV and m_add_max_lv.

@@ -206,18 +206,13 @@
     /// </summary>
     private void OnClicked_UpButton()
     {
-        // Stops at the ceiling computed in Set; the clamp below keeps m_add_lv at m_add_max_lv
-        // even if the step overshoots.
+        // Stops at the ceiling computed in Set. Below the ceiling a single step can reach it but
+        // never pass it.
         if (m_add_lv >= m_add_max_lv)
         {
             return;
         }
         m_add_lv++;
-
-        if (m_add_lv > m_add_max_lv)
-        {
-            m_add_lv = m_add_max_lv;
-        }
 
         SetCrewBonusNextPlusText(m_add_lv);
     }
@@ -235,11 +230,6 @@
         }
         m_add_lv--;
 
-        if(m_add_lv < INIT_LV)
-        {
-            m_add_lv = INIT_LV;
-        }
-
         SetCrewBonusNextPlusText(m_add_lv);
     }
 
@@ -278,65 +268,19 @@
         // Collects one line per stat, joined by AddText.
         string text = string.Empty;
 
+        int next_lv = m_crew_data.level + addlv;
+
         //体力プラス
-
-        //体力が存在するかどうか、またプラスがあるかどうか
-        int hp_plus = CrewUtil.GetHpPlus(m_crew_data, m_crew_data.level + addlv) - m_crew_data.hp;
-        // The delta is the stat at level + addlv minus the current stat. A line appears if the
-        // stat is nonzero now or would change, and the up suffix is added only when the delta is
-        // nonzero. Example: hp 100 with GetHpPlus returning 120 gives the HP string for 100
-        // followed by the formatted 20.
-        if (hp_plus != 0 || m_crew_data.hp != 0)
-        {
-            string hp_text = CrewUtil.GetHpString(m_crew_data.hp);
-            if (hp_plus != 0)
-            {
-                string format = Localization.Get("CREW_SET_UP_VALUE");//+{0}up
-                hp_text += string.Format(format, hp_plus);
-            }
-            AddText(ref text, hp_text);
-        }
+        AddStatText(ref text, CrewUtil.GetHpString(m_crew_data.hp), m_crew_data.hp, CrewUtil.GetHpPlus(m_crew_data, next_lv));
 
         //攻撃プラス
-        int atk_plus = CrewUtil.GetAtkPlus(m_crew_data, m_crew_data.level + addlv) - m_crew_data.atk;
-        // Attack, cannon skill and cannon interval follow the same rule as HP, each comparing
-        // against its own current field.
-        if (atk_plus != 0 || m_crew_data.atk != 0)
-        {
-            string atk_text = CrewUtil.GetAtkString(m_crew_data.atk);
-            if (atk_plus != 0)
-            {
-                string format = Localization.Get("CREW_SET_UP_VALUE");//+{0}up
-                atk_text += string.Format(format, atk_plus);
-            }
-            AddText(ref text, atk_text);
-        }
+        AddStatText(ref text, CrewUtil.GetAtkString(m_crew_data.atk), m_crew_data.atk, CrewUtil.GetAtkPlus(m_crew_data, next_lv));
 
         //大砲補正プラス
-        int power_plus = CrewUtil.GetCannonSkillPlus(m_crew_data, m_crew_data.level + addlv) - m_crew_data.cannon_skill;
-        if (power_plus != 0 || m_crew_data.cannon_skill != 0)
-        {
-            string power_text = CrewUtil.GetCannonSkillPlusString(m_crew_data.cannon_skill);
-            if (power_plus != 0)
-            {
-                string format = Localization.Get("CREW_SET_UP_VALUE");//+{0}up
-                power_text += string.Format(format, power_plus);
-            }
-            AddText(ref text, power_text);
-        }
+        AddStatText(ref text, CrewUtil.GetCannonSkillPlusString(m_crew_data.cannon_skill), m_crew_data.cannon_skill, CrewUtil.GetCannonSkillPlus(m_crew_data, next_lv));
 
         //CT速度プラス
-        int ct_plus = CrewUtil.GetCannonIntervalPlus(m_crew_data, m_crew_data.level + addlv) - m_crew_data.cannon_interval;
-        if (ct_plus != 0 || m_crew_data.cannon_interval != 0)
-        {
-            string ct_text = CrewUtil.GetCannonIntervalPlusString(m_crew_data.cannon_interval);
-            if (ct_plus != 0)
-            {
-                string format = Localization.Get("CREW_SET_UP_VALUE");//+{0}up
-                ct_text += string.Format(format, ct_plus);
-            }
-            AddText(ref text, ct_text);
-        }
+        AddStatText(ref text, CrewUtil.GetCannonIntervalPlusString(m_crew_data.cannon_interval), m_crew_data.cannon_interval, CrewUtil.GetCannonIntervalPlus(m_crew_data, next_lv));
 
         //説明文を更新
         m_description_text.text = text;
@@ -346,22 +290,55 @@
 
         //値段表記
         string cost_text = Localization.Get("CREW_SET_REINFORCE") + "\n" + Localization.Get("CREW_SET_REINFORCE_COST");
-        int cost = 0;
 
         //強化後の値段を保存
-        for (int i = 0; i < addlv; i++)
-        {
-            // Sums the per-level cost for each level crossed: a level 5 crew with addlv 3 adds the
-            // costs for levels 6, 7 and 8. This displayed total has no campaign adjustment;
-            // Reinforce passes the same sum through CampaignUtil.GetCost.
-            cost += CrewUtil.GetUpgradeCost(m_crew_data.crew_id, m_crew_data.level + INIT_LV + i, m_crew_data.rarity);
-        }
+        // This displayed total has no campaign adjustment; Reinforce passes the same sum through
+        // CampaignUtil.GetCost.
+        int cost = GetUpgradeCostTotal(addlv);
 
         // The badge receives the player's current food before the label and cost are set.
         m_sale_badge.SetCheckLessResource(UserDataManager.Param.food);
         m_sale_badge.SetNumber(cost_text, cost);
     }
     
+    /// <summary>
+    /// ステータス1つ分の説明文を追加
+    /// </summary>
+    private void AddStatText(ref string text, string stat_text, int now_value, int next_value)
+    {
+        // A line appears if the stat is nonzero now or would change, and the up suffix is added
+        // only when the delta is nonzero. Example: 100 now and 120 next gives stat_text followed
+        // by the formatted 20.
+        int plus = next_value - now_value;
+        if (plus == 0 && now_value == 0)
+        {
+            return;
+        }
+
+        if (plus != 0)
+        {
+            string format = Localization.Get("CREW_SET_UP_VALUE");//+{0}up
+            stat_text += string.Format(format, plus);
+        }
+        AddText(ref text, stat_text);
+    }
+
+    /// <summary>
+    /// 強化にかかる値段の合計を取得(キャンペーン適用前)
+    /// </summary>
+    private int GetUpgradeCostTotal(int addlv)
+    {
+        int cost = 0;
+        // Sums the per-level cost for each level crossed: a level 5 crew with addlv 3 adds the
+        // costs for levels 6, 7 and 8. These are the cost loops' only home, shared by the display
+        // and Reinforce.
+        for (int i = 0; i < addlv; i++)
+        {
+            cost += CrewUtil.GetUpgradeCost(m_crew_data.crew_id, m_crew_data.level + INIT_LV + i, m_crew_data.rarity);
+        }
+        return cost;
+    }
+
     /// <summary>
     /// 文字列を追加
     /// </summary>
@@ -413,14 +390,10 @@
     {
         //期間限定キャンペーン取得
         int campaign_id = CampaignUtil.GetCampaignID(CampaignTypeDef.CREW_LEVELUP_DISCOUNT_RATE);
-        int cost = 0;
 
         //強化後の値段を保存
-        for (int i = 0; i < addlv; i++)
-        {
-            // Recomputes the same sum as the display, using the amount chosen at click time.
-            cost += CrewUtil.GetUpgradeCost(m_crew_data.crew_id, m_crew_data.level + INIT_LV + i, m_crew_data.rarity);
-        }
+        // Recomputes the same sum as the display, using the amount chosen at click time.
+        int cost = GetUpgradeCostTotal(addlv);
 
         // Passes the food type, the campaign-adjusted cost, a callback for the consume result, and
         // an upgrade request targeting level + addlv with CallbackReinforce for the server reply.
